In the day-end report, each payment row shows its percentage of the payment total, but the sales-by-group rows show no share at all. The phone cannot show how much each product group contributes to the day's takings. Sales groups should carry their share of the sales total the same way payments do: rounded to two places, and 0 when the total is zero.

LoadDayEndReportAsync builds two lists of MobileReportAmountRow. The sales query groups live orders by the menu item's GroupCode, and its row lambda passes null as the third argument, so every sales group leaves the share empty. The payment rows are built later, inside the return statement. There each row gets Math.Round(p.TotalAmount * 100m / paymentTotal, 2), and a zero paymentTotal gives 0 instead of dividing by zero. The percentage rule exists only for payments. It is written inline, so it cannot be reused for the other list.

I want one rule for both lists, not a copy of the expression. A small private helper can take name and amount pairs, sum them, and return the rows with their shares. The sales query then yields a plain (Name, Amount) tuple instead of a finished row. The payments are projected to the same shape before they go through the helper. I prefer this to computing shares inside the SQL with a windowed SUM. The rounding and the zero-total guard would then live in two languages, and the payment rows would still follow the C# rule. Keeping it in C# leaves the payment output exactly as it is today: the same order, the same rounding, and the same 0 for an empty total.

With the example from the existing comment, a payment of 30.00 out of 120.00 still gives 25.00. For sales, groups of 30.00 and 90.00 now give shares of 25.00 and 75.00, where today both are null. A group made up only of gifts earns 0, because Sales adds nothing for CalculatePrice 0. It keeps its row with amount 0 and gets share 0. If every order in range is a gift, the sales total is 0 and every group gets 0 rather than a division error. Rounding each row on its own means the shares may not add up to exactly 100. Three groups of 10.00 give 33.33 each, which is 99.99 in total. The payment rows already behave this way, so the report stays consistent.

The sales total passed to MobileDayEndReport is still sales.Sum(s => s.Amount). That works unchanged because the tuple element is named Amount. paymentTotal is still computed from the payment rows and passed as before. Both lists reach the constructor as List<MobileReportAmountRow>, as the payments list already did through ToList, so the record's shape does not change. The existing comment above the return statement describes the payment rule only, so it has to say that the rule now covers both lists.

A test should pin down that the day-end sales rows carry shares over the sales total, rounded to two places. It should also check that an all-gift day gives shares of 0 rather than null, and that the payment shares stay exactly what they are today.

@@ -47,15 +47,15 @@
 FROM {OrdersOfTickets} LEFT JOIN MenuItems mi ON mi.Id = o.MenuItemId
 WHERE {InRange} AND {SambaTicketSql.ActiveOrderPredicate("o")}
 GROUP BY mi.GroupCode
-ORDER BY mi.GroupCode;", static r => new MobileReportAmountRow(r.GetString(0), r.GetDecimal(1), null), Range(startDate, endDateExclusive));
+ORDER BY mi.GroupCode;", static r => (Name: r.GetString(0), Amount: r.GetDecimal(1)), Range(startDate, endDateExclusive));
         var payments = await LoadPaymentsAsync(db, startDate, endDateExclusive);
         var paymentTotal = payments.Sum(static p => p.TotalAmount);
-        // Each payment row's share is its amount over the payment total, rounded to two places;
-        // 30.00 of 120.00 gives 25.00. A zero total gives every row a 0 share instead of dividing
-        // by zero.
-        return new MobileDayEndReport(startDate, endDateExclusive, count, closed, count - closed, sales,
-            payments.Select(p => new MobileReportAmountRow(p.PaymentType, p.TotalAmount,
-                paymentTotal == 0m ? 0m : Math.Round(p.TotalAmount * 100m / paymentTotal, 2))).ToList(),
+        // Each sales group's share is its amount over the sales total, and each payment row's share
+        // is its amount over the payment total, both rounded to two places; 30.00 of 120.00 gives
+        // 25.00. A zero total gives every row of that list a 0 share instead of dividing by zero.
+        return new MobileDayEndReport(startDate, endDateExclusive, count, closed, count - closed,
+            WithShares(sales),
+            WithShares(payments.Select(static p => (Name: p.PaymentType, Amount: p.TotalAmount)).ToList()),
             sales.Sum(static s => s.Amount), paymentTotal, remaining);
     }
 
@@ -115,6 +115,16 @@
     }
 
     /// <summary>
+    /// Rows carrying each amount's percentage of the list's sum, rounded to two places, or 0 when the sum is 0.
+    /// </summary>
+    private static List<MobileReportAmountRow> WithShares(IReadOnlyList<(string Name, decimal Amount)> items)
+    {
+        var total = items.Sum(static i => i.Amount);
+        return items.Select(i => new MobileReportAmountRow(i.Name, i.Amount,
+            total == 0m ? 0m : Math.Round(i.Amount * 100m / total, 2))).ToList();
+    }
+
+    /// <summary>
     /// Payments of the range's tickets by their own name, else their payment type's.
     /// </summary>
     private static Task<List<MobileCashReportRow>> LoadPaymentsAsync(PosSql db, DateTime startDate, DateTime endDateExclusive) =>
